With the loop selector in state 0, an engine's fire output needs both detector loops to detect at the same time. Once one loop has failed it can hold that output off for good, even though the other loop still works and sees the fire.

When exactly one loop has failed, the unit should report fire on the working loop's detection alone, so the engine stays protected and `hasFire` follows. While the unit is activated for a test, both loops must still answer, so that a dead loop is not hidden. Single-loop selections and loop fault reporting should not change.

In state 0 `GenerateStream` returns `loops.All(af => af.BatchBuildStub)`, so the engine reports fire only if both loops detect at once. That is a sensible guard against one loop giving a false warning, but it takes for granted that both loops can answer. A loop whose `CloseDisk` is true has failed, and the file's opening comment ties detection to the loop itself not having failed. One dead loop therefore turns the combined result into a permanent false, whatever the healthy loop sees.

The loss is also quiet. The comment on the fault output says that in state 0 a single failed loop counts only while activated, so in ordinary running nothing from this unit says that detection is gone. Someone could move the selector to state 1 or 2 to rely on the good loop, but they would first have to know that a loop is dead. The program also computes `hasFire` as `el1.GenerateStream || el2.GenerateStream`, so a fire missed here is missed there too, unless the other engine happens to report one.

The simplest cure would be to swap `All` for `Any` in state 0. I reject that because it gives up the agreement between two healthy loops, and one loop detecting falsely would then raise a warning. The fallback should apply only when exactly one loop has failed, which is the case where agreement cannot be had. Comparing the two `CloseDisk` values for inequality says exactly that. I then read detection from the loop that has not failed, and leave `All` in charge of every other case.

Activation needs its own decision. The program passes its test mode to both engines through `CheckActivator`, and the point of such a test is to learn whether both loops respond. If the fallback ran then, a unit with one dead loop would light up as if it were whole. So while `activated` is set I keep the rule that both must detect. The cost is that a real fire during a test with one dead loop still goes unreported in state 0, as it does now. I accept that, because a test is presumably short and a test that hides a dead loop is worse.

Take state 0, power active, not activated, `loops[0]` failed and not detecting, `loops[1]` healthy and detecting. Today `All` sees false and true and returns false. With the fallback, the two fault values differ, `loops[1]` is chosen, and the result is true. Now take both loops healthy with only `loops[1]` detecting. Today the answer is false, and it remains false, because the fault values are equal and `All` still decides.

With both loops failed, the fault values are equal again, so `All` applies and gives whatever it gives today. If both loops detect while one is marked failed, the working loop's detection is already true, so no case that reports fire today stops doing so. The only difference is from false to true, when the sole working loop detects outside a test. The power check still comes before the selector, so an unpowered unit reports nothing, and states 1 and 2 go on reading their one loop directly.

I put the rule in a private method, `DetectCombined`, next to the other state logic, since it is too long for a one-line case. I read each `CloseDisk` once into a local, so the comparison and the choice of loop cannot disagree. The comments on the selector and on `GenerateStream` have to follow, because the latter says that both loops must detect in state 0, and the opening summary should mention the fallback. What still has to be checked is whether `CloseDisk` can also turn true for a passing reason such as lost loop power; the fallback would probably still be right then, as that loop could not detect either.

A test should pin down state 0 with either loop failed and the other detecting, so that a swapped index shows up. It should also cover one healthy loop detecting alone, both loops failed, the failed-loop case with `CheckActivator(true)`, and the failed-loop case with the power source inactive. Only the first of these should report fire.

@@ -6,6 +6,8 @@
  * main power is on and the loop itself has not failed. InsertNode arms triggeredFailure only while
  * the button is latched and nothing is pending. SortDeployment turns true after a delay, and the
  * failure's onReset callback clears the pending flag so the next trigger can arm.
+ * With the selector on both loops, fire detection needs both to agree; once exactly one loop has
+ * failed, the working loop reports fire alone, except while the unit is activated for a test.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
         private readonly ComponentAttribute[] loops;
 
         /// <summary>
-        /// State 0 combines both loops, 1 selects loops[0] and 2 selects loops[1]; any other state
+        /// State 0 combines both loops, falling back to the working one for fire detection as
+        /// DetectCombined describes; 1 selects loops[0] and 2 selects loops[1]; any other state
         /// makes ToggleProject and GenerateStream false.
         /// </summary>
         private readonly CyvoTor.Switch loopSelector;
@@ -119,6 +122,28 @@
         internal bool SortDeployment { get { return keywordsMap ? DateTime.Now.CompareTo(triggerTime) > 0 : false; } }
 
         /// <summary>
+        /// Fire detection for selector state 0. Both loops must detect at once, unless exactly one
+        /// of them has failed; then the working loop decides alone, because a failed loop would
+        /// otherwise block every warning. While activated the fallback is off, so that a test
+        /// still shows whether both loops answer.
+        /// </summary>
+        private bool DetectCombined()
+        {
+            if (!activated)
+            {
+                // Each fault is read once, so the comparison and the choice of loop always agree.
+                bool firstFailed = loops[0].CloseDisk;
+                bool secondFailed = loops[1].CloseDisk;
+                if (firstFailed != secondFailed)
+                {
+                    ComponentAttribute working = firstFailed ? loops[1] : loops[0];
+                    return working.BatchBuildStub;
+                }
+            }
+            return loops.All(af => af.BatchBuildStub);
+        }
+
+        /// <summary>
         /// Reports a loop fault; in state 0 a single failed loop counts only while activated,
         /// otherwise both loops must have failed.
         /// </summary>
@@ -141,8 +166,9 @@
         }
 
         /// <summary>
-        /// Reports fire detection; this is false while powerSource is inactive, and in state 0 both
-        /// loops must detect at once.
+        /// Reports fire detection; this is false while powerSource is inactive. In state 0 both
+        /// loops must detect at once, or only the working one if the other has failed and the unit
+        /// is not activated.
         /// </summary>
         internal bool GenerateStream
         {			
@@ -151,7 +177,7 @@
                 if (!powerSource.isActive()) // unpowered
 					return false;
 				switch (loopSelector.getState()) {
-					case 0: return loops.All(af => af.BatchBuildStub);
+					case 0: return DetectCombined();
 					case 1: return loops[0].BatchBuildStub;
 					case 2: return loops[1].BatchBuildStub;
 				}
